The menu scene always creates its GameManager with only level 1 unlocked, and nothing lets the program's entry point or the tests start from a later point. To reach the menu state of a player who has opened level 9, or the ranked play slot, one has to win every earlier level first, which is slow and makes those menu paths awkward to exercise. RegisterAll should optionally accept the highest unlocked level, from 1 to 10. Existing calls with no argument must behave exactly as today, and out-of-range values should be rejected immediately.

Today the menu builder hard-codes the unlock state. It creates the "Game Manager" object, sets `highestUnlockedLevel = 1`, and sets `showAdsEveryXTimes = 4`. The comment beside these lines says that only level 1 is open. RegisterAll takes no arguments, so no caller can influence the value. As a result, every run and every test starts the menu with nine of its ten level images locked. The program's entry point and the test game both call `Scenes.RegisterAll()` with no arguments, which is the only way into these builders.

The cleanest way to expose the value is an optional parameter on RegisterAll: `RegisterAll(int highestUnlockedLevel = 1)`. I considered two alternatives. One is a parameter on BuildMenu, but BuildMenu is handed to the Host as a parameterless method group, so it cannot take one. The other is a public settable field, but that would leave the value sticking across calls without anyone saying so. Keeping the option on RegisterAll means the one place that wires up the scenes also decides the starting state. The default of 1 means both existing calls compile unchanged and still get a menu with only level 1 open.

BuildMenu runs later, whenever the Host builds scene 0, so it needs somewhere to read the value from. That requires a static field, `startingUnlockedLevel`, initialised to 1. RegisterAll assigns it on every call, so a later `RegisterAll()` with no argument resets it to 1 instead of inheriting an earlier test's value. This matters because tests probably call RegisterAll repeatedly in one process. The file's header comment currently says the only shared state is the cometCounts table, which would no longer be true, so it has to mention the new field as well.

Validation belongs in RegisterAll rather than BuildMenu. That way a bad value fails at the call site, before any scene is built, instead of surfacing later inside a scene build. The range is 1 to 10. The menu makes exactly ten level images, "Level 1" to "Level 10", with the tenth being ranked play's slot, and RegisterAll registers scenes 1 to 10. A value of 0 would mean nothing is open. A value of 11 has no image. Both throw `ArgumentOutOfRangeException`, with the parameter name and the actual value. `System` is already imported, so no new using directive is needed.

Two examples show the behaviour. Under the present lines, `RegisterAll()` followed by building scene 0 yields a GameManager with `highestUnlockedLevel` 1. Under the new lines the same call still yields 1, and `RegisterAll(9)` yields 9 when scene 0 is built. `RegisterAll(0)` and `RegisterAll(11)` throw before any builder is registered, which leaves the Host's registrations from any previous call untouched.

The comment "The GameManager's starting figures; only level 1 is open." sits above the ads line and would become false whenever an argument is given. I am rewording it. The assignment gets its own comment saying the value comes from RegisterAll. The remaining comment describes `showAdsEveryXTimes` for what it is. The RegisterAll doc comment also gains a sentence on the parameter, its range and its default.

I am deliberately leaving the ten level images as built today: grey, each with its "Lock" child. Whatever brightens or unlocks them at runtime is probably MainMenuManager reading the GameManager. If I pre-set them here, I would risk disagreeing with that logic. The same goes for the ranked play info panel's text. Nothing in BuildLevel changes, because the levels do not read the unlock state from this file.

A test should pin down four things. A plain `RegisterAll()` gives a menu GameManager with `highestUnlockedLevel` 1. `RegisterAll(10)` gives 10. A call with 10 followed by a call with no argument goes back to 1. Values 0 and 11 throw `ArgumentOutOfRangeException` naming `highestUnlockedLevel`.

@@ -4,7 +4,8 @@
  * makes its objects with Make, or with UI, which adds a RectTransform first. Fields are filled
  * right after their component is added, and panels are switched off with Hidden only once their
  * children exist. Template objects that scripts copy are passed to Host.MarkAsset. The only shared
- * state is the cometCounts table, which BuildLevel reads for scenes 1 to 9.
+ * state is the cometCounts table, which BuildLevel reads for scenes 1 to 9, and the starting
+ * unlocked level, which RegisterAll stores and BuildMenu reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 	// Comets of each level (index = scene); 3 and 4 are the counts CometHandler's rules are written for.
 	static readonly int[] cometCounts = { 0, 5, 8, 145, 160, 10, 10, 10, 10, 300 };
 
+	// The highest unlocked level the menu's GameManager starts with. RegisterAll sets it on every
+	// call, so a later call without an argument goes back to 1.
+	static int startingUnlockedLevel = 1;
+
 	/// <summary>
 	/// Main calls this before it sets the screen and calls Host.Begin, so all eleven builders are
-	/// in place before scene 0 is built.
+	/// in place before scene 0 is built. highestUnlockedLevel, from 1 to 10 like the menu's ten
+	/// level images, is the level the menu starts with as its highest open one; left out, it is 1
+	/// and only level 1 is open.
 	/// </summary>
-	public static void RegisterAll()
-	{
+	public static void RegisterAll(int highestUnlockedLevel = 1)
+	{
+		if (highestUnlockedLevel < 1 || highestUnlockedLevel > 10)
+		{
+			throw new ArgumentOutOfRangeException(nameof(highestUnlockedLevel), highestUnlockedLevel, "The highest unlocked level must be from 1 to 10.");
+		}
+		// Stored before any builder runs, so BuildMenu reads it whenever scene 0 is built.
+		startingUnlockedLevel = highestUnlockedLevel;
 		Host.RegisterScene(0, "Main Menu", BuildMenu);
 		for (int i = 1; i <= 9; i++)
 		{
@@ -160,8 +173,9 @@
 		MainCamera();
 
 		GameManager gameManager = Make("Game Manager", null).AddComponent<GameManager>();
-		gameManager.highestUnlockedLevel = 1;
-		// The GameManager's starting figures; only level 1 is open.
+		// RegisterAll's argument: 1, so only level 1 is open, unless the caller asked for more.
+		gameManager.highestUnlockedLevel = startingUnlockedLevel;
+		// The GameManager's other starting figure: an ad every fourth time.
 		gameManager.showAdsEveryXTimes = 4;
 
 		GameObject loadingCanvas = UI("Loading Canvas", null);
